A group only resolves names from its two name maps. When an agent or a human has no usable entry there, the user sees a raw id, even if the group's per-member detail carries the agent's name or its owner's name. The group also has no way to say, in readable form, who owns an agent or who asked for it.

Use that detail as a fallback for agent and human names, and let callers ask a group for the owner's and requester's display names, getting nothing back when none is recorded. Names that resolve today must not change.

MemberName looks in one place, MemberNames, and HumanName looks in one place, HumanNames. Each trims what it finds and returns the raw id when the entry is missing or blank. Yet the same record holds MemberInfo, keyed by agent id, and each GroupMemberInfo has a Name, an OwnerUserId, an OwnerName and an AddedByUserId. A readable name can be sitting in the group while the user is shown an id.

The second gap is attribution. The detail says who owns an agent and who asked for it, but the requester comes only as AddedByUserId, and OwnerName can be null. Anyone who wants to show "owned by" or "added by" has to take the entry, check for blanks, choose between an id and a name, and then go through HumanName. I know the agent rows already read OwnerUserId straight from the entry. Each further screen would probably write its own version of the rest, and the versions would drift.

I want these answers on ServerGroup, because it alone holds all three sources. The comment on GroupMemberInfo says the end-user's person-id can change on re-pair, which argues against consulting a peer or a user store at read time. Everything I add therefore works from the payload already in hand, and I say so in the record's summary.

For agents the order is MemberNames, then the Name in MemberInfo, then the id. The map stays first so that every name that resolves now stays as it is. Take agent "a1" with no MemberNames entry and a detail Name of " Scout ". Today MemberName("a1") returns "a1"; with the fallback it returns "Scout". If MemberNames maps "a1" to "Helper", both give "Helper". If the map holds only spaces, today's result is "a1", and the new one moves on to the detail.

Blank text matters here because the event parser fills in an empty string when an agent's detail has no name. A plain null-coalescing chain would stop at that empty string and show nothing at all, which is worse than an id. So one small private helper, NonBlank, turns missing or whitespace text into null and trims the rest. That is the same rule as the present Trim().Length > 0 test, except that a null value in a map now falls through where calling Trim on it would throw.

For humans the detail is keyed by agent, not by user, so HumanName has to search for entries whose OwnerUserId equals the requested id. Suppose HumanNames is empty and agent "a1" has OwnerUserId "u7" and OwnerName "Robin". HumanName("u7") returns "u7" now and "Robin" afterwards. An entry with a matching owner but a blank OwnerName does not end the search, because another agent of the same owner may carry the name.

Two agents of one owner could carry different owner names, for instance if one was recorded before a rename. Taking whichever the dictionary yields first would tie the result to payload order, and a label might flip between updates for no reason the user can see. I sort the matching entries by agent id with an ordinal comparer. That does not claim to find the newest name, since nothing in the detail says which is newer, but it keeps the answer stable. The sort only runs when HumanNames has no usable entry, and only over that owner's agents, so the cost should be trivial.

The match itself belongs on GroupMemberInfo, as IsOwnedBy. It compares ordinally, since these are identifiers, and a blank owner matches nobody. Without that last rule, an empty id passed to HumanName could pick up the owner name of an agent whose owner was never recorded. I make it a method and not a property, and I do the same for the new queries on ServerGroup, so that the set of properties on both records stays as it is for anything that serializes or prints them.

MemberOwnerName goes through HumanName whenever an owner id exists, instead of preferring the OwnerName on that one entry. The same human then appears under one name whether the label sits beside an agent or in a list of people. If HumanNames says "Rob" for "u7" while the entry says "Robin", the result is "Rob" in both places. When there is an OwnerName but no id, that name is returned, because it is the only information there is.

MemberAddedByName resolves AddedByUserId in the same way. Both queries return null when nothing is recorded, which includes an unknown agent and the empty MemberInfo that pre-8.27 servers lead to. Null lets a view leave the label out, whereas an agent id in an owner's place would be wrong. When an id is recorded but no name can be found, the user id comes back, matching what HumanName does elsewhere. I do not fall back from requester to owner, since they can be different people.

Some comments need attention too. The GroupMemberInfo text promises which human asked for the agent "and when", but its fields include no time, so I correct that while describing how blanks are treated. The HumanNames comment should warn that an owner may have no entry there, because code that reads the map directly does not get the fallback. The human rows do read it directly for a nickname, and that lookup keeps its present meaning.

Tests should pin the precedence for both lookups, with map entry, blank map entry, detail only and neither. They should also cover a blank detail name, two owner names for one user with the dictionary built in either order, an owner name without an id, and a blank owner id queried with an empty string. For the new queries I would check an unknown agent, an empty MemberInfo, and a requester who differs from the owner.

@@ -3,7 +3,8 @@
 namespace EllaRa.Core.Protocol;
 
 /// <summary>
-/// One claw group as the server sees it — members, display names, timing.
+/// One claw group as the server sees it — members, display names, timing. Names
+/// and agent attribution are resolved from this payload alone.
 /// Mirrors the server BFF <c>group.list</c> RPC payload shape.
 /// </summary>
 public sealed record ServerGroup(
@@ -16,11 +17,14 @@
     DateTimeOffset UpdatedAt,
     DateTimeOffset? LastMessageAt)
 {
-    /// <summary>Display name for a member id, falling back to the raw id.</summary>
+    /// <summary>
+    /// Display name for a member id: the <see cref="MemberNames"/> entry, then the
+    /// name in <see cref="MemberInfo"/>, then the raw id. Blank names are skipped.
+    /// </summary>
     public string MemberName(string agentId) =>
-        MemberNames.TryGetValue(agentId, out var n) && n.Trim().Length > 0
-            ? n.Trim()
-            : agentId;
+        NonBlank(MemberNames.GetValueOrDefault(agentId))
+        ?? NonBlank(MemberInfo.GetValueOrDefault(agentId)?.Name)
+        ?? agentId;
 
     /// <summary>
     /// The group's owning user id — the authoritative identity of the HUMAN
@@ -51,7 +55,10 @@
     [JsonPropertyName("humans")]
     public IReadOnlyList<GroupHuman> Humans { get; init; } = Array.Empty<GroupHuman>();
 
-    /// <summary>Display name per user id for <see cref="Humans"/> (from explicit <c>humanNames</c> or the relay).</summary>
+    /// <summary>
+    /// Display name per user id for <see cref="Humans"/> (from explicit <c>humanNames</c> or the relay).
+    /// An agent's owner may have no entry here; <see cref="HumanName"/> covers that case.
+    /// </summary>
     [JsonPropertyName("humanNames")]
     public IReadOnlyDictionary<string, string> HumanNames { get; init; } = new Dictionary<string, string>();
 
@@ -73,11 +80,19 @@
     /// <summary>True when this user is (or, for pre-8.25 groups, is treated as) the owner: MyRole == "owner", or MyRole is absent.</summary>
     public bool IAmOwner => MyRole is null or "owner";
 
-    /// <summary>Display name for a human user id from <see cref="HumanNames"/>, falling back to the raw id.</summary>
+    /// <summary>
+    /// Display name for a human user id: the <see cref="HumanNames"/> entry, then the
+    /// owner name on an agent that human owns, then the raw id. Blank names are skipped.
+    /// Agents are tried in id order, so differing owner names always resolve the same way.
+    /// </summary>
     public string HumanName(string userId) =>
-        HumanNames.TryGetValue(userId, out var n) && n.Trim().Length > 0
-            ? n.Trim()
-            : userId;
+        NonBlank(HumanNames.GetValueOrDefault(userId))
+        ?? MemberInfo
+            .Where(entry => entry.Value.IsOwnedBy(userId))
+            .OrderBy(entry => entry.Key, StringComparer.Ordinal)
+            .Select(entry => NonBlank(entry.Value.OwnerName))
+            .FirstOrDefault(name => name is not null)
+        ?? userId;
 
     /// <summary>Per-member detail (display name + owner + spawn audit), keyed by agent id. Empty on pre-8.27 servers.</summary>
     [JsonPropertyName("memberInfo")]
@@ -85,11 +100,37 @@
 
     /// <summary>True when this user may add humans to an EXISTING group (owner, or creator/joiner of a read-only group) — gates the client's "add people" affordance.</summary>
     public bool CanAddPeople { get; init; }
+
+    /// <summary>
+    /// Display name of the human who owns an agent, or <c>null</c> when the payload
+    /// records no owner for it (always so on pre-8.27 servers).
+    /// </summary>
+    public string? MemberOwnerName(string agentId)
+    {
+        if (!MemberInfo.TryGetValue(agentId, out var info))
+            return null;
+
+        return string.IsNullOrWhiteSpace(info.OwnerUserId)
+            ? NonBlank(info.OwnerName)
+            : HumanName(info.OwnerUserId);
+    }
+
+    /// <summary>Display name of the human who asked for an agent, or <c>null</c> when the payload records none.</summary>
+    public string? MemberAddedByName(string agentId) =>
+        MemberInfo.GetValueOrDefault(agentId)?.AddedByUserId is { } userId
+        && !string.IsNullOrWhiteSpace(userId)
+            ? HumanName(userId)
+            : null;
+
+    /// <summary>The trimmed name, or <c>null</c> when it is missing or blank.</summary>
+    private static string? NonBlank(string? name) =>
+        string.IsNullOrWhiteSpace(name) ? null : name.Trim();
 }
 
 /// <summary>
 /// Per-member detail for a group — who owns this agent, and for a lent synthetic
-/// member chosen at spawn, which human asked for it and when. Mirrors the server
+/// member chosen at spawn, which human asked for it (not when). Blank text counts as
+/// absent; <see cref="ServerGroup"/> turns the ids into display names. Mirrors the server
 /// <c>group.list / group.info</c> per-member info object; all fields optional so
 /// an older relay (which never sends it) deserializes to all-null.
 ///
@@ -101,4 +142,10 @@
     string? Name,
     string? OwnerUserId,
     string? OwnerName,
-    string? AddedByUserId);
+    string? AddedByUserId)
+{
+    /// <summary>True when this agent's recorded owner is the given human. A blank owner matches nobody.</summary>
+    public bool IsOwnedBy(string userId) =>
+        !string.IsNullOrWhiteSpace(OwnerUserId)
+        && string.Equals(OwnerUserId, userId, StringComparison.Ordinal);
+}
